Nothing stops a serving recipe from listing the same material twice. Adding an item whose material is already a live line on that recipe creates a second row. The bulk insert used while a recipe is being created also writes one row per entry, even when the list repeats a material. The recipe then shows split lines for one ingredient, and anything reading it has to add them up itself. When a material already on the recipe is added again, its quantity should go onto the existing live line instead. The same applies to repeats within a single bulk insert.

Today `_AddAsync` checks that the target recipe belongs to the caller's organization, then builds a fresh `ServingRecipeItem` from the create DTO and saves it with `AddAsyncExt`. It never looks at what the recipe already holds. If recipe 7 has a live line for material 12 with quantity 2, and a caller adds material 12 with quantity 3, the result is two live rows for material 12 (quantities 2 and 3). `GetAllSummaryAsync` would return both as separate items. `SubAddRangeActionAsync` has the same gap in a simpler form. It turns every entry in the list into its own entity, so [{12, 1}, {12, 4}, {15, 2}] becomes three rows, two of them for material 12.

The root cause is that the add paths treat a recipe item as an anonymous row. Semantically, though, it is "how much of this material goes into this recipe". Two live rows with the same `ServingRecipeId` and `MaterialId` carry no extra meaning. They only split one quantity across lines.

I considered rejecting the duplicate instead of folding it in. The only error codes this service uses are the not-found and query-error ones, and none of them fits "already present". Rejecting would also force the caller to look up the existing line and call update with a summed quantity, which is exactly the bookkeeping this service can do itself. Folding the quantity in keeps every current caller working. The controller's `AddAsync` call still gets a `ServingRecipeItemDto` back, and `ServingRecipeService` still just hands its context, recipe id and item list to `SubAddRangeActionAsync`.

In `_AddAsync`, the lookup goes after the ownership check, so it only ever runs against a recipe the caller owns. It also runs after validation, so an invalid quantity is still refused before anything is merged. The lookup is on `context.ServingRecipeItems`, filtered by the recipe id, the material id and `Deleted == false`, ordered by `Id` and taking the first match. The ordering matters because recipes that already contain duplicates from before this change exist. For those I want a stable choice: the oldest live line absorbs the new quantity, not an arbitrary one.

When a line is found, I add the incoming quantity to it, refresh `UpdateDate`, and save it with `UpdateAsyncExt`, checked by `CheckUpdateError` the same way `UpdateAsync` checks its save. Then `result.Data` is set to that tracked entity, so the caller sees the existing line.

Soft-deleted lines are deliberately ignored. A deleted line is not part of the recipe anymore. Quietly reviving it through an add would be surprising, and it would also bypass the patch path that exists for restoring. So adding material 12 to a recipe whose only material-12 line is deleted still creates a new row, as it does today.

`AddAsync` needs no code change, only a comment correction. It already calls `GetAsync(organizationId, result.Data.Id)` after committing. Because `result.Data` is now either the new row or the line that absorbed the quantity, the returned DTO is the merged line with its updated quantity. In the example, the caller gets back the existing item's Id with quantity 5 instead of a new Id with quantity 3. The update save runs on the same context that `BeginTransactionWrapper` wrapped, so it commits or rolls back together with everything else, like the insert did.

For `SubAddRangeActionAsync`, I collapse repeats while building the entity list. Before creating a new entity for an entry, I check whether the list already has a pending entity for that `MaterialId`, and add the quantity to it if so. This keeps the order of first appearance. It also avoids LINQ `Sum`, whose overloads depend on the exact numeric type of `Quantity`, while `+=` works for whatever type the existing `Quantity = item.Quantity` assignment already accepts. The example list then yields two entities: material 12 with quantity 5 and material 15 with quantity 2.

Because the method is public and takes any recipe id, it should also respect lines the recipe already has, not only repeats inside the list. After collapsing, I load the live items of `servingRecipeId` whose material is among the pending ones. For each pending entity with a live counterpart, I add its quantity to the oldest matching line, refresh `UpdateDate`, save through `ctx.UpdateAsyncExt`, and drop the entity from the insert list.

At recipe creation this query finds nothing, because the recipe was just inserted. The cost is one extra round trip on that path. I think that is acceptable for keeping the method honest for other callers. Everything still runs on the caller's `ctx`, so it stays inside whatever transaction the caller opened, and the method still opens none of its own.

One edge needs care. Today an empty `data` list still reaches `AddRangeAsyncExt` with no entities, and `CheckSaveError` then judges that result. I do not know how `CheckSaveError` treats an empty save, and I do not want to change it. So I keep that call for an empty input exactly as before, and skip it only when the input was non-empty but every entry was merged into an existing line. In that case there is nothing to insert, and the updates have already been checked individually.

Update and patch stay as they are. `UpdateAsync` can still change a line's material to one another live line already uses. `PatchAsync` can still restore a deleted line next to a live one with the same material. Folding in those cases would mean deleting or re-pointing the caller's row, with a different Id coming back from update. That is a bigger semantic change than this one, and it is not about adding.

There is also no unique constraint behind this. Two concurrent adds of the same material could both miss the lookup and both insert. The check narrows the problem to races rather than closing it at the database. I also keep the organization check out of the bulk method, as its summary already says.

Tests should cover the following. A single add of a material already live on the recipe returns the existing Id with the summed quantity, and the recipe still lists one line for it. An add of a material whose only line is soft-deleted creates a new row. A bulk insert with repeats produces one row per material, with summed quantities in first-appearance order. A bulk insert against a recipe with existing lines updates those and inserts only the new materials. An empty bulk list behaves as it does today. A validation failure in `_AddAsync` still prevents any merge, and a rollback in `AddAsync` undoes a merged quantity just as it undoes an insert.

@@ -5,7 +5,8 @@
  * projected into DTOs by the query schema's SelectSummary. AddAsync runs _AddAsync inside a
  * transaction, and both AddAsync and UpdateAsync finish by calling GetAsync, which returns the DTO
  * through a fresh context. SubAddRangeActionAsync instead writes through a context the caller
- * passes in.
+ * passes in. Both add paths keep one live line per material in a recipe: adding a material that
+ * already has a live line increases that line's quantity instead of inserting a second row.
  */
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -92,8 +93,9 @@
         {
             var result = await _AddAsync(organizationId, data, context);
             await tx.CommitAsync();
-            // GetAsync opens its own context after the commit and looks the item up by the Id the
-            // save assigned.
+            // GetAsync opens its own context after the commit and looks the item up by the Id in
+            // result.Data, which is the new row's Id or, when the material was already a live line
+            // of the recipe, the Id of the line that absorbed the quantity.
             return await GetAsync(organizationId, result.Data.Id);
         }
         catch (Exception ex)
@@ -126,6 +128,28 @@
         if (!recipeOwned)
         {
             ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.ServingRecipeNotFound);
+        }
+
+        // A material that already has a live line in this recipe gets the new quantity added to
+        // that line instead of a second row. Soft-deleted lines are not revived here. The oldest
+        // live line is used so recipes that already hold duplicates merge predictably.
+        var existing = await context!.ServingRecipeItems
+            .Where(x => x.ServingRecipeId == data.ServingRecipeId)
+            .Where(x => x.MaterialId == data.MaterialId)
+            .Where(x => x.Deleted == false)
+            .OrderBy(x => x.Id)
+            .FirstOrDefaultAsync();
+        if (existing != null)
+        {
+            existing.Quantity += data.Quantity;
+            existing.UpdateDate = DateTime.Now;
+
+            result.Data = await context!.UpdateAsyncExt(existing);
+            ProcessCheckManager.CheckUpdateError(result.Data);
+
+            // As with a new row, the tracked entity is returned so AddAsync reads its Id.
+            result.Data = existing;
+            return result;
         }
 
         // Set properties
@@ -148,17 +172,27 @@
 
     /// <summary>
     /// The recipe id and context come from the caller, and no transaction is opened here, so the
-    /// insert joins whatever transaction the caller has started on ctx. The recipe's organization
-    /// is not checked in this method.
+    /// inserts and updates join whatever transaction the caller has started on ctx. The recipe's
+    /// organization is not checked in this method. Entries repeating a material are combined into
+    /// one line with the summed quantity, and a material that already has a live line in the
+    /// recipe is added to that line instead of being inserted again.
     /// </summary>
     public async Task SubAddRangeActionAsync(PrisarelContext ctx, int servingRecipeId, List<ServingRecipeItemSubCreateDto> data)
     {
         ProcessCheckManager.CheckContextError(ctx);
 
         List<ServingRecipeItem> entities = new();
-        // An empty list still reaches AddRangeAsyncExt, just with no entities.
         foreach (var item in data)
         {
+            // A repeated material goes onto the entity already pending for it, keeping the order
+            // in which materials first appear.
+            var pending = entities.FirstOrDefault(x => x.MaterialId == item.MaterialId);
+            if (pending != null)
+            {
+                pending.Quantity += item.Quantity;
+                continue;
+            }
+
             entities.Add(new ServingRecipeItem
             {
                 ServingRecipeId = servingRecipeId,
@@ -170,7 +204,33 @@
             });
         }
 
-        ProcessCheckManager.CheckSaveError(await ctx.AddRangeAsyncExt(entities));
+        // Materials that already have a live line in the recipe are merged into the oldest such
+        // line and left out of the insert.
+        var materialIds = entities.Select(x => x.MaterialId).ToList();
+        var existingItems = await ctx.ServingRecipeItems
+            .Where(x => x.ServingRecipeId == servingRecipeId)
+            .Where(x => x.Deleted == false)
+            .Where(x => materialIds.Contains(x.MaterialId))
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+
+        foreach (var pending in entities.ToList())
+        {
+            var existing = existingItems.FirstOrDefault(x => x.MaterialId == pending.MaterialId);
+            if (existing == null) continue;
+
+            existing.Quantity += pending.Quantity;
+            existing.UpdateDate = DateTime.Now;
+            ProcessCheckManager.CheckUpdateError(await ctx.UpdateAsyncExt(existing));
+            entities.Remove(pending);
+        }
+
+        // An empty input list still reaches AddRangeAsyncExt, just with no entities. When every
+        // entry was merged into an existing line there is nothing left to insert.
+        if (entities.Count > 0 || data.Count == 0)
+        {
+            ProcessCheckManager.CheckSaveError(await ctx.AddRangeAsyncExt(entities));
+        }
     }
 
     public async Task<ServiceResult<ServingRecipeItemDto>> UpdateAsync(int id, int organizationId, ServingRecipeItemUpdateDto data)
